The voice-control tests can pass on things that happened before the step they check. A wait for a spoken line is satisfied by the same line from an earlier phrase. Phrases given after pressing the speech button are fed without checking that the recognizer has started again. The macro test may find the connection closed before the macro has logged in. Each phrase should be given only to a fresh recognizer start, each answer should be one spoken after that phrase, and the macro's disconnect should be checked after its work. A phrase said twice should need two answers.

The voice tests lean on two small waits. WaitForListening counts how often RecognizerIntent.ActionRecognizeSpeech occurs in app.Log, and WaitForSpeech looks for one exact "[speech] ..." line. Both look at the whole log from its beginning, so neither knows which step of the test it belongs to. A test that goes through several phrases in one run can therefore be satisfied by something an earlier phrase left behind.

The spoken side is the clearest case. WaitForSpeech is just app.Log.Contains on the line with its newline. The newline does its job of keeping longer lines from matching, but it says nothing about time. Suppose a test says "what time is it" twice and waits for message_voice_not_found after each. After the first answer the log holds that line once. On the second round Contains is already true before the app has done anything, so the wait returns at once and a silent second round goes unnoticed.

The listening side has a matching gap. WaitForListening takes an absolute number, with a default of one. After the launch has started the recognizer once, the split has two pieces and 2 > 1 holds from then on, whatever the button does. The only way to ask for a later start is to count by hand, which is what WaitForListening(3) does in the arm test, with a comment explaining where the first two starts came from. Anyone who inserts a phrase above it has to remember to raise the number.

The phrases that follow the speech button do not wait at all. They chain "click speechButton" straight into "speech ...", while the header comment promises that recognized text is fed only after the recognizer has been seen to start. If the click returns only once the recognizer is running, this happens to work, and that is probably so today. But nothing in the tests checks it, and a start that came late would surface as a missing answer instead of a missing start.

The third weak spot is in the macro test. It disconnects from the site, waits for speechButton, says "good night", and after the spoken confirmation waits for !NeoActivity.Con.Logged before it waits for the "Wicket opened" event. Since the test has just disconnected, Logged is probably still false when that wait begins, so it can succeed before the macro has logged in. Once the wicket has opened, nobody looks at the connection again, and a macro that left it open would pass.

I want both waits to remember how far the test has got. For the recognizer I keep the number of starts seen at the last look, and WaitForListening waits for the count to exceed it and then takes the current count. Taking the current count instead of adding one matters if a step ever starts the recognizer more than once: the surplus is used up with that wait and does not serve as the start for the next phrase.

For spoken lines I keep a position in the log. WaitForSpeech searches from there with an ordinal IndexOf and moves the position past the line it found. That makes consecutive waits order-sensitive, which suits the arm test: the announcement of the night arming is awaited first and the report that it is done comes second. Two identical answers now need two lines in the log.

The position should also move when a phrase is given. If it only moved past awaited lines, an unawaited extra line from the previous phrase could still answer the next one. So giving a phrase becomes one helper, Say, which waits for a fresh start, sets the position to the current end of the log and only then issues the "speech" command. The order matters: the position is taken before the command, so an answer logged while the command is still running lies after it and is found.

SayAfterButton covers the button. It reads the number of starts just before the click and then goes through Say. With one start from the launch it records 1, clicks, and waits for 2 > 1. Under the present lines the same situation has no wait, and adding the default WaitForListening() would not have helped, because it is satisfied by the launch alone.

One alternative is to keep passing numbers and simply add WaitForListening(2), WaitForListening(3) and so on after every click. That leaves the bookkeeping in each test, does nothing for the spoken lines and makes the phrase sequence with four button presses tedious to change. Another is to empty the log between phrases, but the log belongs to the driver and I would be reaching for something these tests never do. A position held by the test class needs nothing new from it.

This relies on the log only growing during a test. The arm test already depends on that, because it counts starts across the app closing and starting again. The restart case then works without a number: after the launch and the button the count seen is 2, the restarted app has to bring it to 3, and Say waits for exactly that before it gives the disarm phrase. WaitForListening can still be called without an argument, and the fields start at zero with each test instance, so the first start and the first spoken line behave as before.

In the macro test the remedy is the order. Waiting for the "Wicket opened" event first shows that the macro has got through to the controller, and at that point Logged should have been true. The wait for Logged to turn false after that then speaks about the macro's own disconnect. Both conditions stay as they are, with the same timeouts and descriptions, so nothing is checked less than today.

No expectation in the existing scenarios needs to change. The phrases, their lowercasing and the expected answers stay the same, and only the way they are fed and matched becomes stricter. If one of these tests turns out to fail afterwards, that would point to an answer out of order or to a start that never came, and I would look at the app before I relax the helper. The header comment has to follow, since WaitForSpeech no longer means any such line anywhere in the log.

A test should pin the repeated case directly, because none of the sequences touched here gives the same phrase twice. I add one that says the unknown phrase twice and expects message_voice_not_found each time, then selects the site and asks twice to connect without a saved code, expecting message_voice_missing_site each time. Under the old matching the second round of either pair could not fail for want of an answer. Now it needs a recognizer start and a spoken line of its own.

@@ -3,8 +3,10 @@
  * AppDriver. Results are read from the Database, from the Controller's State (always under its
  * lock) and from app.Log. The Android host writes lines there such as "[speech] ...", "[toast]
  * ...", "[notification n] ..." and the intents it hands on. Voice tests save voice.control before
- * Launch. They feed recognized text with "speech <text>" only after WaitForListening has seen the
- * recognizer start. WaitForSpeech waits for one exact spoken line.
+ * Launch. They feed recognized text with "speech <text>" only after WaitForListening has seen a new
+ * start of the recognizer. Say does both, and SayAfterButton presses the speech button first.
+ * WaitForSpeech waits for one exact spoken line. Only lines logged after the last phrase given with
+ * Say, and after the last line waited for, count.
  */
 using System;
 using System.Linq;
@@ -47,15 +49,57 @@
             return site;
         }
 
-        /// <summary>Waits until the app has started the speech recognizer (as many times as given).</summary>
-        private void WaitForListening(int times = 1) =>
-            app.WaitFor(() => app.Log.Split(RecognizerIntent.ActionRecognizeSpeech).Length > times, "the speech recognizer started");
+        /// <summary>How many starts of the speech recognizer the log held when the test last looked.</summary>
+        private int startsSeen;
 
         /// <summary>
-        /// The trailing newline keeps a longer spoken line that merely starts with the text from
+        /// The position in app.Log from which WaitForSpeech searches. Say moves it to the end of
+        /// the log, and WaitForSpeech moves it past the line it found.
+        /// </summary>
+        private int speechMark;
+
+        /// <summary>The number of times the app has started the speech recognizer so far.</summary>
+        private int RecognizerStarts() => app.Log.Split(RecognizerIntent.ActionRecognizeSpeech).Length - 1;
+
+        /// <summary>
+        /// Waits until the app has started the speech recognizer again since the test last looked.
+        /// The first call waits for the first start.
+        /// </summary>
+        private void WaitForListening()
+        {
+            app.WaitFor(() => RecognizerStarts() > startsSeen, "the speech recognizer started");
+            startsSeen = RecognizerStarts();
+        }
+
+        /// <summary>Gives the phrase to the recognizer once it has been started anew.</summary>
+        private void Say(string phrase)
+        {
+            WaitForListening();
+            // Taken before the phrase, so that an answer spoken at once is still found.
+            speechMark = app.Log.Length;
+            app.Do("speech " + phrase);
+        }
+
+        /// <summary>Presses the speech button and gives the phrase to the recognizer it starts.</summary>
+        private void SayAfterButton(string phrase)
+        {
+            startsSeen = RecognizerStarts();
+            app.Do("click speechButton");
+            Say(phrase);
+        }
+
+        /// <summary>
+        /// Waits for a line spoken after the last phrase and after the last line waited for. The
+        /// trailing newline keeps a longer spoken line that merely starts with the text from
         /// matching.
         /// </summary>
-        private void WaitForSpeech(string text) => app.WaitFor(() => app.Log.Contains("[speech] " + text + "\n"), "\"" + text + "\" spoken");
+        private void WaitForSpeech(string text)
+        {
+            string line = "[speech] " + text + "\n";
+            int at = -1;
+            app.WaitFor(() => (at = app.Log.IndexOf(line, speechMark, StringComparison.Ordinal)) >= 0, "\"" + text + "\" spoken");
+            speechMark = at + line.Length;
+        }
 
         [Fact]
         public void TheSmsPanelMakesItsTilesAndHandsTheArmSmsWithAnyCodeToTheSmsApp()
@@ -117,13 +161,12 @@
             // Voice mode 2 listens at the start.
             Database.Instance.SaveIntParameter("voice.control", 2);
             app.Launch();
-            WaitForListening();
             // "alarm" holds no arm phrase.
-            app.Do("speech is the alarm on");
+            Say("is the alarm on");
             WaitForSpeech(Text(Resource.String.message_voice_not_found));
             // Night, the arm phrase and the all phrase, lowercased. Only zone 2 (index 1) ends up
             // armed for the night.
-            app.Do("click speechButton").Do("speech night " + Text(Resource.String.message_voice_arm_1).ToLower() + " in " + Text(Resource.String.message_voice_all_1).ToLower());
+            SayAfterButton("night " + Text(Resource.String.message_voice_arm_1).ToLower() + " in " + Text(Resource.String.message_voice_all_1).ToLower());
             WaitForSpeech(Text(Resource.String.message_voice_all_arm) + " " + Text(Resource.String.info_night));
             app.WaitFor(() =>
             {
@@ -135,10 +178,9 @@
             app.WaitFor(() => AndroidHost.Activities.Count == 0, "the app to close");
 
             app.Do("start DraviNor.Droid.SplashActivity");
-            // The launch and the button already started the recognizer twice, so a third start
-            // means the restarted app is listening.
-            WaitForListening(3);
-            app.Do("speech " + Text(Resource.String.message_voice_disarm_2).ToLower());
+            // The starts made by the launch and the button are used up, so the phrase waits until
+            // the restarted app is listening.
+            Say(Text(Resource.String.message_voice_disarm_2).ToLower());
             WaitForSpeech(Text(Resource.String.message_voice_zone_disarm_done));
             lock (app.Controller.State)
                 Assert.False(app.Controller.State.Zones[1].Armed);
@@ -166,8 +208,7 @@
             lock (app.Controller.State)
                 app.Controller.State.Zones[1].Armed = true;
             app.Launch();
-            WaitForListening();
-            app.Do("speech " + Text(Resource.String.message_voice_on_1).ToLower());
+            Say(Text(Resource.String.message_voice_on_1).ToLower());
             WaitForSpeech(Text(Resource.String.message_voice_zone1_disarmed) + Text(Resource.String.message_voice_zone2_armed)
                 + Text(Resource.String.message_voice_zone3_disarmed) + Text(Resource.String.message_voice_zone4_disarmed));
             app.WaitFor(() => AndroidHost.Activities.Count == 0, "the app to close");
@@ -186,16 +227,18 @@
             Common.AddMenuItem(new MenuItem { Site = site, PageNo = 9, Type = 98, Name = "Evening", VoiceSequence = "good night", RowSpan = 1, ColumnSpan = 1, InputNo = -1, OutputNo = -1, Actions = new System.Collections.Generic.List<MenuItem> { wicket } });
             app.Do("click menu_site").Do("menu site_menu_disconnect");
             app.WaitForView("speechButton");
-            app.Do("click speechButton").Do("speech good night");
+            SayAfterButton("good night");
             WaitForSpeech(string.Format(Text(Resource.String.message_voice_execute), "Evening"));
             // The macro logs in, opens the wicket and closes its connection. The controller then
             // holds a "Wicket opened" event.
-            app.WaitFor(() => !NeoActivity.Con.Logged, "the macro's connection closed");
             app.WaitFor(() =>
             {
                 lock (app.Controller.State)
                     return app.Controller.State.Events.Any(e => e.Name.StartsWith("Wicket opened"));
             }, "the wicket opened");
+            // The site was disconnected before the phrase, so the closed connection says something
+            // about the macro only after the wicket has opened.
+            app.WaitFor(() => !NeoActivity.Con.Logged, "the macro's connection closed");
         }
 
         [Fact]
@@ -206,18 +249,44 @@
             app.Launch();
             app.WaitForView("speechButton");
 
-            app.Do("click speechButton").Do("speech what time is it");
+            SayAfterButton("what time is it");
             WaitForSpeech(Text(Resource.String.message_voice_not_found));
             // The display phrase followed by the site name selects that site.
-            app.Do("click speechButton").Do("speech " + (Text(Resource.String.message_voice_display_1) + " test site").ToLower());
+            SayAfterButton((Text(Resource.String.message_voice_display_1) + " test site").ToLower());
             WaitForSpeech(string.Format(Text(Resource.String.message_voice_selected), "Test site"));
             // Logging in by voice needs a saved code.
-            app.Do("click speechButton").Do("speech " + Text(Resource.String.message_voice_connect_1).ToLower());
+            SayAfterButton(Text(Resource.String.message_voice_connect_1).ToLower());
             // Logging in by voice without a saved code names the site that lacks it.
             WaitForSpeech(string.Format(Text(Resource.String.message_voice_missing_site), "Test site"));
-            app.Do("click speechButton").Do("speech " + Text(Resource.String.message_voice_exit_1).ToLower());
+            SayAfterButton(Text(Resource.String.message_voice_exit_1).ToLower());
             WaitForSpeech(Text(Resource.String.message_voice_exit));
             app.WaitFor(() => AndroidHost.Activities.Count == 0, "the app to close");
+        }
+
+        [Fact]
+        public void APhraseSaidAgainIsAnsweredAgain()
+        {
+            Database.Instance.SaveIntParameter("voice.control", 1);
+            AddSiteWithPhone();
+            app.Launch();
+            app.WaitForView("speechButton");
+
+            // Every round needs a recognizer start and a spoken line of its own. The line from the
+            // first round does not answer the second.
+            for (int round = 0; round < 2; round++)
+            {
+                SayAfterButton("what time is it");
+                WaitForSpeech(Text(Resource.String.message_voice_not_found));
+            }
+
+            SayAfterButton((Text(Resource.String.message_voice_display_1) + " test site").ToLower());
+            WaitForSpeech(string.Format(Text(Resource.String.message_voice_selected), "Test site"));
+            // The site has no saved code, so each attempt to connect names it again.
+            for (int round = 0; round < 2; round++)
+            {
+                SayAfterButton(Text(Resource.String.message_voice_connect_1).ToLower());
+                WaitForSpeech(string.Format(Text(Resource.String.message_voice_missing_site), "Test site"));
+            }
         }
 
         [Fact]
